When a document is written to PDF, the step that turns the bookmark, image resolution and metafile scale options into rendering settings is packed into one very long nested expression, with the bookmark flag test spelled out twice. It is hard to read and easy to get wrong when an option changes. Make that step readable and state each rule once, with identical PDF output for every combination of options.

The save routine that takes a paginator builds its PdfDrawingRendererContext in a single statement. Inside that one argument list sit two mask tests on BookmarksCreateOptions, the creation of a BitmapCache, and, nested within that, a conditional that decides whether a PictureResampledCache exists at all. The comment above it has to explain two unrelated rules at once, because there is nowhere closer to put either. Nothing computes a wrong value; the trouble is that three separate decisions share one line, and the mask test is written twice with only the flag differing.

I want the construction to live in its own private method, CreateRendererContext, with the resampling decision as a plain if and the bitmap cache as a named local. The save routine then only hands over the converter and the two signature-related objects it has already worked out. Naming locals in place would also shorten the line, but it would make the routine longer, and that routine already has the signature placement and the write itself to deal with.

For the repeated mask test I add a small private method, HasBookmarksCreateOption. Enum.HasFlag looks like the obvious replacement, but it asks a slightly different question: it requires every bit of the flag to be present, and it answers true for a zero flag. The present test is true when any bit overlaps. The two agree for single-bit values, which these probably are, but keeping the masked comparison with zero means I don't have to rely on that.

Some values show that the result holds. With ImageDpi at 150, the present expression passes a PictureResampledCache built from context.ImageMaxSizeCache and 150.0, and the new if branch builds the same object. With ImageDpi at 0 or -5, the condition is false and null reaches BitmapCache in both forms. With BookmarksCreateOptions set to UsingHeadings alone, the first argument is true and the second is false, provided the two flags share no bits; since the comparison itself is the same, the answer matches today's whatever the bits are. One small difference is that the resampled cache is now created before MetafileScaleFactor is read rather than just after. That should not matter, because reading the scale factor probably does nothing but return a stored number.

Both new methods are private, so no caller has anything to adapt to; SaveOptions.PdfDefault, for instance, still just hands out a new PdfSaveOptions. The null formatted text scope around the write stays where it is, and the context is still built before that scope opens. A test worth having would save the same document with ImageDpi at 0 and at a positive value, and with each bookmark option alone and both combined, and check that image resolution and the outline entries match what is produced today. The boundary to pin down is 0 against 1 for ImageDpi, since that is where resampling switches on.

@@ -222,6 +222,30 @@
 			}
 		}
 
+		// The bookmark flags can be combined, so each one is tested separately.
+		private bool HasBookmarksCreateOption(PdfBookmarksCreateOptions option)
+		{
+			return (this.BookmarksCreateOptions & option) != 0;
+		}
+
+		// Translates the save options that affect rendering into the context used by the writer.
+		private PdfDrawingRendererContext CreateRendererContext(DocumentConverter context, object bookmarksElement, object bookmarkImage)
+		{
+			// ImageDpi 0 or below skips resampling.
+			PictureResampledCache resampledCache = null;
+			if (this.ImageDpi > 0)
+			{
+				resampledCache = new PictureResampledCache(context.ImageMaxSizeCache, (double)this.ImageDpi);
+			}
+			BitmapCache bitmapCache = new BitmapCache(this.MetafileScaleFactor, resampledCache, BitmapProcessor.Default);
+			return new PdfDrawingRendererContext(
+				this.HasBookmarksCreateOption(PdfBookmarksCreateOptions.UsingHeadings),
+				this.HasBookmarksCreateOption(PdfBookmarksCreateOptions.UsingBookmarks),
+				bitmapCache,
+				bookmarksElement,
+				bookmarkImage);
+		}
+
 		// Token: 0x060021A4 RID: 8612 RVA: 0x0006AABC File Offset: 0x00068CBC
 		internal override void Save(IDocumentPaginator documentPaginator, Stream stream, bool getSegmentFromOptions = true)
 		{
@@ -247,9 +271,7 @@
 					bookmarkImage = context.ConvertDrawing(signature);
 				}
 			}
-			// ImageDpi 0 or below skips resampling. The two bookmark flags are read separately
-			// from the BookmarksCreateOptions value.
-			PdfDrawingRendererContext rendererContext = new PdfDrawingRendererContext((this.BookmarksCreateOptions & PdfBookmarksCreateOptions.UsingHeadings) != 0, (this.BookmarksCreateOptions & PdfBookmarksCreateOptions.UsingBookmarks) != 0, new BitmapCache(this.MetafileScaleFactor, (this.ImageDpi > 0) ? new PictureResampledCache(context.ImageMaxSizeCache, (double)this.ImageDpi) : null, BitmapProcessor.Default), bookmarksElement, bookmarkImage);
+			PdfDrawingRendererContext rendererContext = this.CreateRendererContext(context, bookmarksElement, bookmarkImage);
 			// The formatted text is replaced with null for the duration of the write and restored
 			// when the using block ends.
 			using (documentPaginator.GetContext<External.Rendering.DocumentRenderer>().SetFormattedText(null))
